Event rules fired for a RueckMeldung cannot answer through @ReturnValue. For document positions, that string is parsed back into the position and the external parameter. For a RueckMeldung, the name has no effect when a rule lists it, and nothing is read after the procedure has run. A procedure that wants to correct or supply the caller's value has no way to do so by this convention. RueckMeldung rules should be able to list @ReturnValue and have the matching value arrive in the caller's external parameter. The RueckMeldung itself should stay untouched, and rules that do not list the name must behave as before.

The events class runs stored procedures for two kinds of subject, and the two paths are not equal. The header says that for positions an @ReturnValue string is parsed back into the position and the external parameter. The summary over the RueckMeldung variant of executeEvent says that it mirrors the position one except that no output is written back. The executeSp for a RueckMeldung confirms this: it builds the parameter list, calls ExecuteProcedure and returns the DataSet, with nothing in between.

The gap has two halves. The parameter builder for a RueckMeldung ends with @RessourceNummer and has no branch for @ReturnValue, so a rule that lists the name sends a call without that parameter. If the procedure declares it without a default, the call probably fails on the server; if it has a default, the answer is lost. Even if the parameter were sent, executeSp would never look at it. Both halves have to change together, since either one alone achieves nothing.

For the parameter I use an output VarChar of size 255, which is probably what the position side sends too, so one procedure can serve both kinds of rule. For reading it back I add a second setOutParameter that takes only the parameter list. Calling the existing one with a null position is tempting, but it begins with a check on pos being null and would do nothing. Loosening that check would alter what position events without a position do today, which nobody asks for. A separate overload also fits the way this class already pairs its methods.

I write only to ExternParameter and leave the RueckMeldung alone. Its Menge or MengeGut could be targets later, but I would first have to check how those properties are meant to be set and who relies on them afterwards. The external parameter belongs to the caller, who passes it in to exchange a value, so it is the safe and useful destination. When there is none, the new method returns at once.

Take a caller that passes an external parameter named @Menge with value 3, and a rule that lists @ReturnValue. The procedure answers "Menge:=5;Typ:=2". Today the output is never requested, so @Menge still holds 3 after the call. With the new lines the string is split at the semicolon, the first piece gives the name @Menge and the text "5", and the external parameter then holds "5". The second piece names @Typ, which does not match, and is ignored. The value stays a raw string, so a caller that wants a number has to convert it. A later rule in the same chain that receives this parameter object probably sees the new value as well.

Some answers need care. An output that was never filled is null or DBNull, and Convert.ToString makes an empty string of both, so nothing is written. A piece without ":=", including the empty one after a trailing semicolon, is skipped instead of throwing, because a stray piece should not stop the chain without any message. "Menge:=" does write an empty string, since a procedure may want to clear the value. The name comparison is exact, case included.

One case could break something that works now. A caller may pass an external parameter that is itself named @ReturnValue, and its content need not follow the pair format. The new method therefore passes over the list entry when it is the same object as ExternParameter, so the caller's value is neither parsed nor overwritten from itself. Rules that do not list the name get the same parameter list as before, and the DataSet is returned unchanged, so a null result still reaches executeEvent as null.

A test should pin down the @Menge example, an unfilled output, a piece without the separator, a foreign name, a missing external parameter and an external parameter called @ReturnValue. It should also check that the RueckMeldung keeps its values. Session builds the class with its DbManager and itself, and neither the constructor nor any public signature changes, so that code is unaffected. The header, the executeEvent summary and the remark in executeSp all deny or omit the write-back, so I correct them too.

@@ -6,7 +6,8 @@
  * SqlAbfrageTyp "S" calls a stored procedure with parameters built from its comma-separated name
  * list, taken from the session, the position or RueckMeldung, or the caller's external parameter.
  * The first result row fills a message box, and the user's answer can stop the chain; for
- * positions, an @ReturnValue string is parsed back into the position and the external parameter.
+ * positions, an @ReturnValue string is parsed back into the position and the external parameter,
+ * for a RueckMeldung into the external parameter only.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +240,8 @@
         }
 
         /// <summary>
-        /// Mirrors the position overload, except that executeSp for a RueckMeldung writes no output
-        /// back.
+        /// Mirrors the position overload, except that executeSp for a RueckMeldung writes
+        /// @ReturnValue output back to the external parameter only, never to the RueckMeldung.
         /// </summary>
         private bool executeEvent(RueckMeldung rueckMeldung, Event myEvent)
         {
@@ -371,11 +372,11 @@
             DataSet ds = null;
             List<SqlParameter> paramList = null;
 
-            // No setOutParameter step follows, so no @ReturnValue is parsed for RueckMeldung
-            // events.
             paramList = getSqlParameters(rueckMeldung, myEvent.SqlParameter);
 
             ds = this._dbManager.ExecuteProcedure(myEvent.SqlAbfrage, paramList);
+
+            this.setOutParameter(paramList);
 
             return ds;
         }
@@ -696,11 +697,50 @@
                         para.Value = rueckMeldung.RessourceNummer;
                         paramList.Add(para);
                     }
+                    // Output only; the setOutParameter overload without a position parses it.
+                    if (parameter == "@ReturnValue".ToLower())
+                    {
+                        SqlParameter para = new SqlParameter("@ReturnValue", System.Data.SqlDbType.VarChar, 255);
+                        para.Direction = System.Data.ParameterDirection.Output;
+                        paramList.Add(para);
+                    }
                     #endregion
                 }
             }
 
             return paramList;
+        }
+
+        /// <summary>
+        /// Used for RueckMeldung events: writes the matching "key:=value" pair of @ReturnValue to
+        /// the external parameter. Other keys and pieces without ":=" are ignored.
+        /// </summary>
+        private void setOutParameter(List<SqlParameter> paramList)
+        {
+            if (this.ExternParameter == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < paramList.Count; i++)
+            {
+                // An external parameter that is itself named @ReturnValue belongs to the caller
+                // and is not parsed.
+                if (paramList[i].ParameterName != "@ReturnValue" || paramList[i] == this.ExternParameter)
+                {
+                    continue;
+                }
+
+                // Convert.ToString gives an empty string for null and DBNull.
+                foreach (string pair in Convert.ToString(paramList[i].Value).Split(';'))
+                {
+                    int index = pair.IndexOf(":=");
+                    if (index > -1 && this.ExternParameter.ParameterName == "@" + pair.Substring(0, index))
+                    {
+                        this.ExternParameter.Value = pair.Substring(index + 2);
+                    }
+                }
+            }
         }
 
         private void setOutParameter(BelegPosition pos, List<SqlParameter> paramList)
